The parameter database cvUDV.mdb is only looked for relative to the current working directory. If the program is started from a shortcut or another folder, the path points to a file that does not exist, even though the database sits beside the program. It should be found there too, without changing setups that already work.

The path in m_MDBParaPfad comes entirely from the current directory. If that directory contains "cvUDV", the file is expected directly in it, otherwise in a cvUDV subfolder. Nothing checks whether the file exists. The working directory depends on how the program is launched, so the same installation can yield a good path one day and a useless one the next.

I keep the existing choice as the first answer and only look elsewhere when File.Exists says no file is there. Basing the path on the program folder alone would be simpler, but it would silently switch databases for anyone who deliberately starts in a directory holding its own copy. The fallback uses m_ProgPfad, which holds the full file path of the running assembly, so I have to take its directory first. There I try the cvUDV subfolder, then the folder itself, to cover both layouts the present branches allow for.

Take a program in C:\App with its database at C:\App\cvUDV\cvUDV.mdb, started with C:\Work as current directory. Today the path becomes C:\Work\cvUDV\cvUDV.mdb, which does not exist; afterwards it is C:\App\cvUDV\cvUDV.mdb. Started in C:\App, both give C:\App\cvUDV\cvUDV.mdb. A current directory of C:\App\cvUDV\bin gives C:\App\cvUDV\bin\cvUDV.mdb today and, if that file is missing, also ends at the copy under C:\App afterwards.

If no candidate exists, the original path must come back unchanged, so whatever later opens the database probably fails with the same path as now. An assembly without a location on disk has an empty path, and taking the directory of an empty string can throw, so that case returns the original path as well. A test should pin down that an existing file at the working directory path wins, that the subfolder beats the program folder, and that nothing changes when no file is found. The class also has a parameterless constructor; whether it needs this path still has to be checked.

@@ -822,6 +822,10 @@
                 m_MDBParaPfad = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "cvUDV.mdb");
             else
                 m_MDBParaPfad = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "cvUDV", "cvUDV.mdb");
+            // The path chosen above wins whenever the file exists there. Only otherwise is the
+            // folder of the running assembly searched.
+            if (System.IO.File.Exists(m_MDBParaPfad) == false)
+                m_MDBParaPfad = SucheMDBParaPfad(m_ProgPfad, m_MDBParaPfad);
 
             // Defaults before the rights check. m_fgDatensaetzeAnlegen stays true unless a
             // matching rights entry says otherwise.
@@ -878,5 +882,20 @@
             m_fgAktualisieren = false;
         }
 
+        /// <summary>
+        /// Looks for cvUDV.mdb in the cvUDV subfolder of the program folder, then in the program
+        /// folder itself. Returns VorgabePfad unchanged when neither file exists.
+        /// </summary>
+        private static string SucheMDBParaPfad(string ProgPfad, string VorgabePfad)
+        {
+            // An assembly that was not loaded from a file has an empty location.
+            if (string.IsNullOrEmpty(ProgPfad))
+                return VorgabePfad;
+
+            string ProgOrdner = System.IO.Path.GetDirectoryName(ProgPfad);
+            string[] Kandidaten = { System.IO.Path.Combine(ProgOrdner, "cvUDV", "cvUDV.mdb"), System.IO.Path.Combine(ProgOrdner, "cvUDV.mdb") };
+            return Kandidaten.FirstOrDefault(k => System.IO.File.Exists(k)) ?? VorgabePfad;
+        }
+
     }
 }
